The map tests can only tap a mission marker while the camera stands at x = 0. The helper that taps a marker works out its screen position for that one camera position, so once the map has been dragged sideways it aims at the wrong place. Players drag the map and then pick a mission, and that sequence deserves coverage. We want tests that move the map, then tap markers where they now stand: unlocked missions open and start, locked ones stay shut, and a marker's former place does nothing. Existing taps and checks must keep working as they are.

The helper MarkerX computes a screen x as 480 plus the marker's offset from marker 15, multiplied by a scale of about 27.7 pixels per world unit. Its summary says plainly that this holds while the camera is at x = 0. Pick takes only a mission number and passes that result to ClickAndRun at y = 320. Nothing in either signature lets a test say that the camera has moved, so the tests can drag the map and they can tap a marker, but they cannot sensibly do one after the other.

The gap matters because moving the map and choosing a mission is what the screen is for. If the map turned a tap into a world position without taking its own camera x into account, every pick made from the starting position would still succeed, and only a pick after a drag would expose it. I have no sign that the map has such a fault; the point is that Pick as it stands cannot tell the two cases apart.

Mission 12 makes a concrete example. Its marker is at world x = -3, so Pick(12) taps at about x = 397 whatever the camera is doing. With the camera at -10 the marker is seven units to the right of the centre, at about x = 674, and the present tap lands on world x = -13 instead, which is the place of marker 2. Once the camera's x enters the calculation, Pick(12, -10) taps at about 674 and hits the marker the test means.

The smallest change that gives this is an optional camera position on both MarkerX and Pick, defaulting to 0. The arithmetic becomes the marker's world x minus the camera's x, times the scale, plus 480. For a camera at 0 this reduces to what is there now, apart from possible float rounding far below a pixel. Every call that passes only a mission number therefore keeps its aim, and no existing test has to be touched for the sake of the new argument.

I consider having Pick look up the camera by itself, so that it would always aim correctly. I decide against it because one of the cases I want is a tap at a marker's former place, and a helper that silently follows the camera could not express that. With an explicit argument, Pick(3) after a drag means the old spot and Pick(3, map.transform.position.x) means the new one. Passing the measured position instead of the requested one also keeps small rounding in the drag from mattering.

The tests also need a readable way to move the map. Raw drag coordinates hide the intent, and the conversion uses the same scale as MarkerX, so I give that scale one name and use it in both helpers. PanMap takes world units, positive for moving the camera to the right, drags from the centre of the screen the opposite way and runs 15 frames. That is the number of frames the present drag test runs after its second drag. I round the distance to whole pixels, so ten units become 277 pixels.

Where the drag starts is a real edge case. The markers sit one unit apart on the line y = 320 and their colliders are probably about a unit wide, so a press on that line almost certainly lands on one of them. From the centre with the camera at 0 it lands on marker 15. If that mission were unlocked, the press or the release might open its briefing and spoil the setup. I therefore keep the unlocked level at 12 or below in the panned cases, and assert that the state is still the map before tapping.

The existing drag test ends with the camera at 8 after the out-of-range steps are dropped. I leave its own drags in raw coordinates, so that PanMap is not the only evidence for how dragging behaves, and continue from that point. A pan of -8 should bring the camera back to 0, and marker 1 should then open its briefing. This pins down that a dropped move does not leave the map stuck, which the assertion on 8 alone does not say.

For unlocked missions I want both directions. Mission 1 after a pan to -10 is tapped at about x = 369, and mission 12 is tapped at about 674 after a pan to -10 and at about 175 after a pan to 8. Each case checks the camera position to one decimal, the briefing title, and the scene requested by the start button at (300, 580). The scene names have to agree with what the map loads for those missions from an unmoved camera; I take them to be DesertScene and Mission_2.

The negative case uses an unlocked level of 3 and a pan to -10. Pick(3) without a camera position then taps world x = -22, well to the left of marker 1 at -14, so the state must stay on the map and the desert mission counter must stay at 0. Marker 4, tapped where it now stands, is locked and must also leave the state alone. Finally marker 3 at its new place must set the counter to 3, which proves that the two silent taps were silent for the right reason.

There are limits I accept. PanMap starts at x = 480, so a single call can cover a little over 17 units before the pointer leaves the screen, which is more than these cases need. A marker can also be off screen after a pan: with the camera at 8, marker 1 is 22 units away and has no valid tap position. I choose missions that remain visible instead of adding a guard to the helper.

The comments need care too. The note at the top of the file and the summary of MarkerX both tie the conversion to a camera at x = 0, and that stops being the whole truth, so I reword them. What I still have to check is that the map reacts to a pan with missions unlocked in the same way as with none, since that is the one assumption the new cases rest on. Nothing in the game's own code needs to change for this.

@@ -4,7 +4,8 @@
  * drags or keys and runs frames before asserting. CameraDrag keeps its screen state and counters
  * in static fields, so BuildMap clears them first and tests can set a screen directly through
  * CameraDrag.enumMAPObject. Taps on mission markers go through MarkerX, which turns a marker's
- * world x into a screen x for the camera at x = 0.
+ * world x into a screen x for a given camera x, 0 unless the test passes another. PanMap drags the
+ * map sideways by a number of world units, so a test can tap markers after the map has moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class MapTests : SceneTest
 {
 	const string Map = "MAP_LASTSTAND_UI";
+
+	/// <summary>
+	/// Screen pixels to one world unit on the ground, about 27.7: half the screen is 480 pixels
+	/// wide, and the camera sees 20 * tan(30) * 1.5 units to either side from its height of 20.
+	/// </summary>
+	static readonly float PixelsPerUnit = 480 / (20 * Mathf.Tan(30 * Mathf.Deg2Rad) * 1.5f);
 
 	/// <summary>
 	/// Static fields outlive a test, so the map state, the store popup counters and the desert
@@ -58,13 +65,24 @@
 		return map;
 	}
 
-	/// <summary>Screen x of marker N while the camera is at x = 0 (27.7 pixels a unit).</summary>
-	static float MarkerX(int n) { return 480 + (n - 15) * 480 / (20 * Mathf.Tan(30 * Mathf.Deg2Rad) * 1.5f); }
+	/// <summary>Screen x of marker N while the camera is at x = cameraX.</summary>
+	static float MarkerX(int n, float cameraX = 0) { return 480 + (n - 15 - cameraX) * PixelsPerUnit; }
 
 	/// <summary>
-	/// For example, Pick(10) taps x = 480 - 5 * 27.71 ≈ 341.4 at y = 320.
+	/// For example, Pick(10) taps x = 480 - 5 * 27.71 ≈ 341.4 at y = 320. With the camera at
+	/// x = -10 the same marker is 5 units to the right, and Pick(10, -10) taps x ≈ 618.6.
 	/// </summary>
-	static void Pick(int n) { ClickAndRun(MarkerX(n), 320); }
+	static void Pick(int n, float cameraX = 0) { ClickAndRun(MarkerX(n, cameraX), 320); }
+
+	/// <summary>
+	/// Moves the camera by a number of units, to the right if positive, by dragging the map the
+	/// other way from the middle of the screen. The distance is rounded to whole pixels.
+	/// </summary>
+	static void PanMap(float units)
+	{
+		Host.Drag(480, 320, 480 - (int)System.Math.Round(units * PixelsPerUnit), 320);
+		Host.Run(15);
+	}
 
 	static string State() { return CameraDrag.enumMAPObject.ToString(); }
 
@@ -161,6 +179,12 @@
 		// every step after it are dropped, which leaves 8.
 		Host.Run(15);
 		Assert.Equal(8f, map.transform.position.x, 1);
+		// The dropped steps do not hold the map there: eight units to the left bring the camera
+		// back to 0, where marker 1 can be tapped again.
+		PanMap(-8);
+		Assert.Equal(0f, map.transform.position.x, 1);
+		Pick(1, map.transform.position.x);
+		Assert.True(Drawn("MISSION  1"));
 	}
 
 	[Theory]
@@ -183,6 +207,25 @@
 		Assert.Equal(mission == 1 ? 1 : 0, PlayerPrefs.GetInt("WhichGunSelected"));
 	}
 
+	[Theory]
+	[InlineData(1, 0, -10f, "DesertScene")]
+	[InlineData(12, 12, -10f, "Mission_2")]
+	[InlineData(12, 12, 8f, "Mission_2")]
+	public void AfterAPanAMissionIsPickedWhereItsMarkerNowStands(int mission, int unlocked, float pan, string scene)
+	{
+		// The taps land at x ≈ 369, 674 and 175. Each pan presses on marker 15, which is locked in
+		// every row, so the drag itself has no briefing to open.
+		CameraDrag map = BuildMap();
+		Prefs("LEVEL_SELECTION", unlocked);
+		PanMap(pan);
+		Assert.Equal(pan, map.transform.position.x, 1);
+		Assert.Equal(Map, State());
+		Pick(mission, map.transform.position.x);
+		Assert.True(Drawn("MISSION  " + mission));
+		ClickAndRun(300, 580);
+		Assert.Equal(scene, Host.LevelRequested);
+	}
+
 	[Fact]
 	public void ALockedMarkerDoesNothingAndCancelGoesBack()
 	{
@@ -199,6 +242,23 @@
 		ClickAndRun(650, 580);
 		Assert.Equal(Map, State());
 		Assert.Equal(0, SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter);
+	}
+
+	[Fact]
+	public void AfterAPanAMarkersOldPlaceAndALockedMarkerDoNothing()
+	{
+		CameraDrag map = BuildMap();
+		Prefs("LEVEL_SELECTION", 3);
+		PanMap(-10);
+		// Where marker 3 was before the pan there is now world x = -22, left of every marker.
+		Pick(3);
+		Assert.Equal(Map, State());
+		Assert.Equal(0, SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter);
+		// Marker 4 is tapped where it now stands, but it is locked. Marker 3 beside it opens.
+		Pick(4, map.transform.position.x);
+		Assert.Equal(Map, State());
+		Pick(3, map.transform.position.x);
+		Assert.Equal(3, SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter);
 	}
 
 	[Fact]
